ResetPreviousCalls is named as if it clears what earlier steps left behind, but today it only waits 500 ms and sends nothing to the scope. Masks can stay enabled between steps; the high-side DSAT run, for example, leaves mask 2 on. The reset should switch every mask off, then keep its pause, so each following test starts from a known mask state.

Today ResetPreviousCalls does one thing, a Thread.Sleep(500). Its own summary says no command goes to the scope. The class is built around a shared scope object whose state carries from one step to the next. The DSAT tests are documented to turn off only their own mask after reading status. RunDSATHITest switches off mask 1 and leaves mask 2 enabled. RunDSATLoTest does the reverse and leaves mask 1 enabled. A later step that runs mask 3 or 4 therefore does it with an unrelated mask still active. A method called ResetPreviousCalls is the natural place to clear that leftover state, and it currently doesn't.

I want the reset to switch masks 1 to 4 off and then keep the 500 ms pause. It will use the same MaskID, MaskState and TurnOnOffMask sequence that every mask test in the class already uses. I'll put the loop over the four IDs in a small private helper and keep it out of the public method. That keeps ResetPreviousCalls short and matches how the class already factors setup into private methods like SetupScope. I considered changing RunDSATHITest and RunDSATLoTest so they turn off both masks themselves. That would change the documented behaviour of those steps, and the leftover state would still depend on every test cleaning up perfectly. One explicit reset is simpler and leaves the tests as they are.

I'm deliberately not touching channels, scale or trigger in the reset. Every test method sets its own channel states, horizontal scale and trigger before measuring, so resetting those would only add traffic and delay. Masks are different: only the mask a test turns on is referenced, and any others stay in whatever state they were left. The helper leaves MaskID at "4" when it finishes. That is harmless, because every method that reads mask status assigns MaskID first. The RunTestNormalTurnOff methods rely on MaskID still holding their own value, but they set it a few lines earlier in the same method. Like the other public steps, the reset doesn't check _IsConnected. I'm keeping that consistent and not adding a special case here.

Example: after RunDSATHITest, mask 1 is off and mask 2 is on. Under the present lines, calling ResetPreviousCalls leaves mask 2 on and simply waits 500 ms. Under the new lines, it sends MaskState "OFF" for MaskID "1", "2", "3" and "4" in that order, then waits 500 ms. Mask 2 ends up off and the other three are confirmed off. Sending OFF to a mask that is already off should be a no-op on the scope, so repeated resets are safe.

A test with a fake ITekScope should record the MaskID and MaskState values at each TurnOnOffMask call. It should check that ResetPreviousCalls produces exactly four calls with IDs "1" to "4", all with state "OFF", and no SelectChannel or trigger calls. The method's summary comment has to be rewritten, because it currently states that no command is sent.

@@ -256,10 +256,13 @@
         }
 
         /// <summary>
-        /// Only pauses for 500 ms; no command is sent to the scope.
+        /// Switches masks 1 to 4 off, so that no mask left enabled by an earlier test (for example
+        /// mask 2 after RunDSATHITest) keeps running, then pauses for 500 ms. Channels, scale and
+        /// trigger are left as they are, because every test sets its own.
         /// </summary>
         public void ResetPreviousCalls()
         {
+            TurnOffAllMasks();
             Thread.Sleep(500);
         
         }
@@ -389,6 +392,21 @@
             TekScopeObj.SetAcquisitionMode();
         }
 
+        /// <summary>
+        /// Sends MaskState "OFF" for masks 1 to 4 in turn. MaskID is left at "4" afterwards, so
+        /// callers that read a mask status must set MaskID first.
+        /// </summary>
+        private void TurnOffAllMasks()
+        {
+            string[] maskIds = { "1", "2", "3", "4" };
+            foreach (string maskId in maskIds)
+            {
+                TekScopeObj.MaskID = maskId;
+                TekScopeObj.MaskState = "OFF";
+                TekScopeObj.TurnOnOffMask();
+            }
+        }
+
         #endregion
 
         private bool disposedValue;
